When a data source configuration breaks several validation rules at once, loading it reports only the first one. Whoever fixes the file has to correct one setting, run the command again, meet the next complaint and repeat. We want a failed load to report all the validation failures the validator finds in that pass, each with the names of the settings it concerns, so the file can be put right in one go. A configuration with a single failure should produce the same message as today, a valid one should load as before, and the type of exception callers receive should not change.

The check on the deserialized object is a single call to Validator.ValidateObject with validateAllProperties set to true. That flag widens which attributes are considered, but the method still reports by throwing, and a thrown ValidationException carries exactly one ValidationResult. Describe then turns that one result into "members — message". So however many attributes fail, the text that reaches the user covers the first and says nothing of the rest, not even that there are more.

This matters because the file is edited by hand between runs. The ingest, upgrade and upload commands all load their configuration through this same reader, so each of them has the same fix-one, run-again loop. The validator can already do better: TryValidateObject takes a collection and fills it with the failures it finds, with the same validateAllProperties switch. The information is available and only needs to be asked for.

The obvious route is to replace the throwing call with TryValidateObject and build an exception from the list. I prefer to keep ValidateObject as the first step and collect only after it has thrown. A ValidationException raised by the validator also carries the failing attribute and the offending value, and a ValidationResult does not hold those, so building my own for a lone failure would quietly lose them. With the throwing call kept, a lone failure is rethrown untouched, and a valid configuration is validated once, as it is now. The price is a second validation pass on a configuration that is already rejected, which is negligible.

When there are two or more failures, I throw a new ValidationException whose message starts with the count and lists each failure on its own line, with the first failure as its inner exception. I choose lines over a semicolon-joined string because the stock attribute messages are full sentences ending in a period, and joining those inline reads badly. The type stays ValidationException, so the existing wrapping into RuntimeConfigurationException goes on working. The one structural difference is that, with several failures, the validator's own exception sits one level deeper in the chain.

Describe needs a small adjustment so both paths format members alike. The member prefix moves into a helper that adds it only when there are names, and the ValidationException arm always uses it. An exception built from a plain message has a result without member names, so the combined list passes through unprefixed. A lone failure without members still yields its bare message, as the fallback arm gives it today. ErrorMessage on a result may be null, so a list entry needs substitute text instead of an empty tail.

Take a configuration type with two required strings, Source and Target, both absent from the file. Today the description is "Source — The Source field is required." and Target only comes up on the next run. Afterwards it reads "2 validation failures:" followed by "  - Source — The Source field is required." and "  - Target — The Target field is required." on separate lines. If only Target is absent, both versions give "Target — The Target field is required.", since fewer than two collected failures means a plain rethrow.

One limit remains: the validator skips class-level rules while property attributes are still failing, so those can surface on a second run. I leave that alone, because such rules often assume the individual properties are sound. Nested objects are likewise still not descended into. A test should pin the two-failure message with both members named, the unchanged text for exactly one failure, a failure that has no member names, and that the validator's original exception is still reachable through the inner exceptions. Any test that compares the full message for a file with several faults will probably need its expectation updated.

@@ -1,8 +1,9 @@
 /*
  * Loads the data source configuration file as UTF-8 text, parses it into a JSON tree and logs each
  * environment-variable substitution the substitutor reports. It then deserializes the tree into
- * ExternalLoadConfiguration and checks its data-annotation attributes. Any failure leaves as a
- * RuntimeConfigurationException carrying the path and a message from Describe.
+ * ExternalLoadConfiguration and checks its data-annotation attributes, listing all the failures found
+ * when there are several. Any failure leaves as a RuntimeConfigurationException carrying the path and
+ * a message from Describe.
  */
 using System.ComponentModel.DataAnnotations;
 using Torlatro.Ingestion.Shared.Query;
@@ -37,9 +38,7 @@
             if (configuration is null)
                 throw new InvalidOperationException("Configuration deserialization returned null.");
 
-            // Throws ValidationException at the first failing attribute; validateAllProperties
-            // checks every attribute, not only Required, on the top-level object.
-            Validator.ValidateObject(configuration, new ValidationContext(configuration), validateAllProperties: true);
+            Validate(configuration);
             return configuration;
         }
         catch (Exception ex)
@@ -49,13 +48,38 @@
         }
     }
 
-    // Name the failing members alongside the validation message.
+    // validateAllProperties checks every attribute, not only Required, on the top-level object.
+    // A single failure leaves as the validator threw it; several are combined into one
+    // ValidationException that lists them, with the first as its inner exception.
+    private static void Validate(ExternalLoadConfiguration configuration)
+    {
+        try
+        {
+            Validator.ValidateObject(configuration, new ValidationContext(configuration), validateAllProperties: true);
+        }
+        catch (ValidationException first)
+        {
+            var failures = new List<ValidationResult>();
+            Validator.TryValidateObject(configuration, new ValidationContext(configuration), failures, validateAllProperties: true);
+            if (failures.Count < 2)
+                throw;
+
+            var lines = failures.Select(f => "  - " + WithMembers(f.MemberNames, f.ErrorMessage ?? "no message given"));
+            var list = string.Join(Environment.NewLine, lines);
+            throw new ValidationException($"{failures.Count} validation failures:{Environment.NewLine}{list}", first);
+        }
+    }
+
     private static string Describe(Exception e) => e switch
     {
-        ValidationException { ValidationResult: { MemberNames: var members } } ve when members.Any()
-            => $"{string.Join(", ", members)} — {ve.Message}",
+        // A combined exception has no members of its own, so its list passes through as written.
+        ValidationException ve => WithMembers(ve.ValidationResult.MemberNames, ve.Message),
         // JsonReaderException carries line, position and path.
         JsonReaderException jre => $"line {jre.LineNumber}, position {jre.LinePosition} ({jre.Path}): {jre.Message}",
         _ => e.Message
     };
+
+    // Name the failing members, if any, alongside the validation message.
+    private static string WithMembers(IEnumerable<string> members, string message)
+        => members.Any() ? $"{string.Join(", ", members)} — {message}" : message;
 }
